Building the cache for an external project is all or nothing. If one logical document cannot be read, the exception ends the whole build, and the blocks and components from every healthy document are lost with it. A caller should be able to ask for whatever can be read, and be told which documents were left out and what error stopped each one. A document that fails partway must contribute nothing, so the cache never holds half of it. Callers that do not ask for this must still get the first error as an exception, exactly as today.

Build walks the logical documents of a project inside one read session and hands each to FillCacheFromEdpDocument together with the cache. There is a try with a finally around the loop, but no catch anywhere. Any exception raised while reading a document, turning a component into a block or reopening a system design document therefore leaves the loop, ends the session and leaves Build. The comment there says so plainly: no partial cache is returned.

That is a reasonable default, but it is the only choice on offer. An external project can hold many documents, and they do not depend on each other here: each is read on its own and only adds items. One system design document that can no longer be opened by its path is enough to hide every functional block and connector found in perfectly good schematics. The exception that comes out also carries nothing from this code about which document was being read.

The obvious small remedy is a catch around the call inside the loop. It is not enough, because the reading methods write straight into the cache as they go. A module that is a system adds its block before its entries are scanned, and a schematic adds the items of its first physical document before the second is touched. Catching at that point would leave whatever was added so far, and a caller could not tell a half-read document from a complete one.

So the reading has to be separated from the adding. I give each logical document its own holding object, DocumentContent, and let all the reading methods add to that instead of the cache. Only when the document has been read to its end are its items passed on. If reading fails, the holding object is simply dropped and the cache has never seen any of it.

The alternative would be to undo the additions of a failed document. That needs some way to remove items from ExternalProjectCache, and the only operations used here are AddFunctionalBlock and AddComponent. Holding items back needs nothing new from the cache, so the whole concern stays in the builder.

Order deserves some care. Today blocks and components reach the cache in the order they are met, interleaved. Two separate lists, one per kind, would keep the order within each kind but lose the interleaving. The cache probably stores the kinds apart, but I do not want to depend on that, so DocumentContent keeps a single list of pending additions and replays it. Each addition calls the same cache method with the same object as before.

For the interface I add an overload of Build that takes a collection for the failures, rather than changing the existing signature. ExternalProjectCacheManager calls Build with a project and a source project and keeps the returned ExternalProjectCache; that call keeps compiling and binds to the same two-argument method. That method now delegates with null for the failures, and null means the strict behaviour. Returning a result object that wraps the cache would have forced that caller to change for no gain.

The strict path must not alter the exception. I use an exception filter, so when failures is null the catch is never entered, and the original exception passes through with its own type and stack. The finally block still ends the read session in both modes. What does differ internally is that items of the current document have not yet been added when an exception escapes, but the cache is a local that is never returned in that case, so the caller sees no difference.

Take a project with three logical documents: a schematic with one connector, a system design document whose reopening throws, and a schematic with one functional block. Under the present lines the connector is added, the exception is raised, and Build returns nothing; the third document is never read. Under the new lines, with an empty list passed for the failures, Build returns a cache holding the connector and the block, and the list has one entry with the path of the second document and the exception. With two arguments the exception still leaves Build at the second document.

Now take a single schematic with two physical documents, where the first yields one block and the creator throws on a connector in the second. Today the block goes into the cache just before the failure, and a bare catch in the loop would have left it there. With the holding object the block waits in DocumentContent, the failure is recorded once for the logical document, and the cache comes back without items. I keep the logical document as the unit because that is what Build walks and what a user would recognise by its path.

The catch covers only the reading of a document. Passing the held items to the cache happens after it, so an exception from the cache itself still leaves Build in both modes. Such an error would be a fault of the cache and not of the external document, and recording it there would blame the wrong thing; it could also leave a document half added. Errors from BeginRead or from enumerating LogicalDocuments also still escape, since there is no single document to attach them to.

I catch Exception rather than a list of types, because the reading goes through library objects, creators and SdHelper, and I cannot name every type they may raise. The error is kept whole in the failure entry, so nothing is swallowed and the caller can decide what to show. If GetSdDocumentByPath returns null for a missing file, which still has to be checked, the entry would carry a NullReferenceException; not a pretty message, but the path beside it tells the user where to look. The path is read from the document in the handler, and if even that throws, the exception ends the build.

The reading methods carry FillCache in their names, which stops being true, so I rename them to FillContent throughout. They are private, so nothing outside the class can refer to them. The comment above BeginRead also has to change, because an exception from a creator no longer always leaves Build, and the summary of the two-argument Build should state that it stops at the first document that cannot be read. Documents of other kinds still add nothing and are not failures.

Tests should pin down four things: the two-argument call lets the original exception through and ends the read session; the tolerant call returns items from documents both before and after the failing one; a document that fails after yielding some items leaves none of them in the cache; and each failure entry has the right path and the same exception object. One more check is worthwhile on a healthy project: both overloads should make the same additions in the same order, and the failures collection should stay empty.

@@ -4,8 +4,11 @@
  * finally block. Each document is routed by its kind. System design documents are reopened by path
  * and read module by module. Schematic documents are read through their physical documents for
  * components and sheet symbols. Other kinds add nothing. Every item is turned into a block or a
- * component by the matching creator before it reaches the cache.
+ * component by the matching creator before it reaches the cache. The items of one logical document
+ * are held back until all of it has been read, so a document that fails adds nothing.
  */
+using System;
+using System.Collections.Generic;
 using RT_Library;
 using RT_Workspace;
 using Melnotro.Designer.SystemDesign.Eco.Implementation;
@@ -27,26 +30,70 @@
 
 namespace Melnotro.Designer.SystemDesign.ExternalData.Cache
 {
+    /// <summary>
+    /// A logical document that could not be read, with the error that stopped the reading.
+    /// </summary>
+    internal sealed class ExternalDocumentFailure
+    {
+        internal ExternalDocumentFailure(string documentPath, Exception error)
+        {
+            DocumentPath = documentPath;
+            Error = error;
+        }
+
+        internal string DocumentPath { get; }
+
+        internal Exception Error { get; }
+    }
+
     internal static class ExternalProjectCacheBuilder
     {
+        /// <summary>
+        /// Holds what one logical document yields until the document has been read to its end, so
+        /// a failure halfway leaves nothing of it in the cache.
+        /// </summary>
+        private sealed class DocumentContent
+        {
+            // A single list for blocks and components keeps the order in which they were read.
+            private readonly List<Action<ExternalProjectCache>> additions = new List<Action<ExternalProjectCache>>();
+
+            internal void AddFunctionalBlock(FunctionalBlock functionalBlock)
+            {
+                additions.Add(cache => cache.AddFunctionalBlock(functionalBlock));
+            }
+
+            internal void AddComponent(Component component)
+            {
+                additions.Add(cache => cache.AddComponent(component));
+            }
+
+            internal void AddTo(ExternalProjectCache cache)
+            {
+                foreach (Action<ExternalProjectCache> addition in additions)
+                {
+                    addition(cache);
+                }
+            }
+        }
+
         /// <summary>
         /// Only components that are functional blocks or connectors are taken, and all others are
         /// skipped. A component passing both tests becomes only a block, because the block test
         /// runs first.
         /// </summary>
-        private static void FillCacheFromEdpDocumentComponents(IDocument edpDocument, ExternalProjectCache cache)
+        private static void FillContentFromEdpDocumentComponents(IDocument edpDocument, DocumentContent content)
         {
             foreach (IComponent edpComponent in edpDocument.Components())
             {
                 if (edpComponent.IsFunctionalBlock())
                 {
                     FunctionalBlock functionalBlock = SdObjectCreators.Edp.FunctionalBlockCreator.CreateBlock(edpComponent);
-                    cache.AddFunctionalBlock(functionalBlock);
+                    content.AddFunctionalBlock(functionalBlock);
                 }
                 else if (edpComponent.IsConnector())
                 {
                     Component component = SdObjectCreators.Edp.ComponentCreator.CreateComponent(edpComponent);
-                    cache.AddComponent(component);
+                    content.AddComponent(component);
                 }
             }
         }
@@ -54,14 +101,14 @@
         /// <summary>
         /// Sheet symbols can contribute blocks only, never components.
         /// </summary>
-        private static void FillCacheFromEdpDocumentSheetSymbols(IDocument edpDocument, ExternalProjectCache cache)
+        private static void FillContentFromEdpDocumentSheetSymbols(IDocument edpDocument, DocumentContent content)
         {
             foreach (ISheetSymbol edpSheetSymbol in edpDocument.SheetSymbols())
             {
                 if (edpSheetSymbol.IsFunctionalBlock())
                 {
                     FunctionalBlock functionalBlock = SdObjectCreators.Edp.FunctionalBlockCreator.CreateBlock(edpSheetSymbol);
-                    cache.AddFunctionalBlock(functionalBlock);
+                    content.AddFunctionalBlock(functionalBlock);
                 }
             }
         }
@@ -70,12 +117,12 @@
         /// A module marked as a system yields one block. Its entries are scanned whatever the
         /// module flag is, and each entry marked as a system yields one component.
         /// </summary>
-        private static void FillCacheFromSdModule(ISdModule sd_Module, ExternalProjectCache cache)
+        private static void FillContentFromSdModule(ISdModule sd_Module, DocumentContent content)
         {
             if (sd_Module.GetIsSystem()) // add functional block
             {
                 FunctionalBlock functionalBlock = SdObjectCreators.Sd.FunctionalBlockCreator.CreateBlock(sd_Module);
-                cache.AddFunctionalBlock(functionalBlock);
+                content.AddFunctionalBlock(functionalBlock);
             }
 
             foreach (ISdModuleEntry sd_ModuleEntry in sd_Module.Entries())
@@ -83,20 +130,20 @@
                 if (sd_ModuleEntry.GetIsSystem())
                 {
                     Component component = SdObjectCreators.Sd.ComponentCreator.CreateComponent(sd_ModuleEntry);
-                    cache.AddComponent(component);
-                }
-            }
-        }
-
-        private static void FillCacheFromSdDocument(ISdDocument sd_Document, ExternalProjectCache cache)
+                    content.AddComponent(component);
+                }
+            }
+        }
+
+        private static void FillContentFromSdDocument(ISdDocument sd_Document, DocumentContent content)
         {
             foreach (ISdModule sd_Module in sd_Document.Modules())
             {
-                FillCacheFromSdModule(sd_Module, cache);
-            }
-        }
-
-        private static void FillCacheFromEdpDocument(IDocument edpDocument, ExternalProjectCache cache)
+                FillContentFromSdModule(sd_Module, content);
+            }
+        }
+
+        private static void FillContentFromEdpDocument(IDocument edpDocument, DocumentContent content)
         {
             string edpDocumentKind = edpDocument.DM_DocumentKind();
             // Kinds are compared by exact, case-sensitive equality, so a kind string with other
@@ -106,7 +153,7 @@
                 // The system design document is loaded again by its full path through SdHelper,
                 // instead of being read from the data-model document objects.
                 var sd_Document = SdHelper.GetSdDocumentByPath(edpDocument.DM_FullPath());
-                FillCacheFromSdDocument(sd_Document, cache);
+                FillContentFromSdDocument(sd_Document, content);
                 return;
             }
             if (edpDocumentKind == "SCH")
@@ -116,8 +163,8 @@
                 // components come before blocks from sheet symbols.
                 foreach (IDocument physicalDocument in edpDocument.PhysicalDocuments())
                 {
-                    FillCacheFromEdpDocumentComponents(physicalDocument, cache);
-                    FillCacheFromEdpDocumentSheetSymbols(physicalDocument, cache);
+                    FillContentFromEdpDocumentComponents(physicalDocument, content);
+                    FillContentFromEdpDocumentSheetSymbols(physicalDocument, content);
                 }
 
                 return;
@@ -126,21 +173,42 @@
 
         /// <summary>
         /// sourceProject is only stored as the cache's key; the project to read is the one passed
-        /// in.
+        /// in. The first document that cannot be read ends the build with its exception.
         /// </summary>
         internal static ExternalProjectCache Build(IProject edpProject, string sourceProject)
         {
+            return Build(edpProject, sourceProject, null);
+        }
+
+        /// <summary>
+        /// Leaves out each logical document that cannot be read, records it in failures and goes
+        /// on with the next one. When failures is null, the first such document ends the build.
+        /// </summary>
+        internal static ExternalProjectCache Build(IProject edpProject, string sourceProject, ICollection<ExternalDocumentFailure> failures)
+        {
             ExternalProjectCache cache = new ExternalProjectCache(sourceProject);
 
             IUnifiedDataModel edpDataModel = edpProject.DM_DataModel();
-            // The finally block ends the read session even when a creator throws. The exception
-            // then leaves Build, and no partial cache is returned.
+            // The finally block ends the read session however the loop is left. When an exception
+            // leaves Build, no cache is returned; a document recorded in failures costs the cache
+            // only its own items.
             edpDataModel.BeginRead();
             try
             {
                 foreach (IDocument logicalDocument in edpProject.LogicalDocuments())
                 {
-                    FillCacheFromEdpDocument(logicalDocument, cache);
+                    DocumentContent content = new DocumentContent();
+                    try
+                    {
+                        FillContentFromEdpDocument(logicalDocument, content);
+                    }
+                    catch (Exception exception) when (failures != null)
+                    {
+                        failures.Add(new ExternalDocumentFailure(logicalDocument.DM_FullPath(), exception));
+                        continue;
+                    }
+
+                    content.AddTo(cache);
                 }
             }
             finally
